Rotating a selection in the level editor only ever gives free yaw. The angle follows the mouse to fractions of a degree, so lining objects up at clean angles such as 0, 45 or 90 degrees means fiddling with the mouse, and neighbouring pieces rarely end up exactly square. I want optional snapping for the rotate handle. It should use a configurable step, default 15 degrees, and apply while Control is held, or always when a designer turns that on. Unsnapped dragging must behave exactly as it does now.

Today `Dragging` takes `GizmoObject.StoredRotation` and adds `_initialAngle - Angle`, the change in the mouse's angle around `_center` since the drag began. It passes the sum straight to `GizmoObject.Rotate` and copies it into the handle's `eulerAngles.y` as visual feedback. `Angle` comes from `Mathf.Atan2` on a normalized ground-plane vector, so it is continuous. Nothing in the drag path ever rounds the result, and the yaw a designer lands on is whatever float the mouse produced. That is why square placements are hard. The file's own example shows it: stored 30, start 90 and current 80 give 40, and a small hand tremor moves that to 39.6 or 40.3.

What is missing is a way to constrain the result to fixed increments. It belongs here because this class alone turns mouse movement into a yaw. The translate and scale handles are likely siblings with different quantities to round, so the feature is specific to rotation and not something to hoist into `GizmoAxis`.

The first design question is what to round. The code suggests two candidates: the relative `offset`, or the absolute `angle` after the offset is added. Rounding the offset keeps any odd starting yaw. An object stored at 37 would step through 37, 52, 67 and never reach a square orientation. Rounding the final yaw puts the object on multiples of the step whatever it started at, and that is what aligning pieces needs. So I snap `angle` after `angle += offset`, before it goes to `GizmoObject.Rotate` and the handle's euler angles. Because the handle's `eulerAngles.y` is set from the same variable, the feedback jumps in step with the selection. I need no separate handling for it.

The second question is when snapping applies. I make it a modifier, with either Control key held, so the default free behaviour stays. I also add a public `AlwaysSnap` flag for designers who want it on permanently. The step is a public `SnapStep` field defaulting to 15 degrees. Both are public fields, so Unity serializes them and they can be set on the component, and code can reach them too. A step of zero or less disables snapping entirely, even with Control held or `AlwaysSnap` set. That avoids a division by zero in the rounding and gives an obvious way to turn the feature off. I put that decision in one `IsSnapping` property, next to `Angle`, with `Input.GetKey` for the keys, since the file already reads `Input.mousePosition`. The rounding itself is a small `Snap` helper doing `Mathf.Round(angle / SnapStep) * SnapStep`.

Here is the worked example. Stored 30, start 90 and current 80 give 40 today. With snapping at step 15, 40 / 15 is about 2.67, which rounds to 3, so the yaw is 45. Stored 37 with an offset of 10 gives 47 unsnapped, and with snapping 47 / 15 is about 3.13, so the yaw is 45. Because the rounding is recomputed from the raw sum on every `Dragging` call, the user feels the selection jump between 30, 45, 60 and so on as the mouse crosses the midpoints. Releasing Control mid-drag returns at once to the free value for the current mouse position, with no drift.

Edge cases need care. `Mathf.Round` rounds exact halves to the even integer. A raw 22.5 with step 15 gives 1.5, which becomes 2 and so 30, while 7.5 gives 0.5, which becomes 0 and so 0. That is deterministic, and such exact halves are rare in practice, so I accept it. Negative sums round the same way, so -7 becomes 0 and -8 becomes -15, and both are valid yaws. The raw angle can exceed 360 or go below 0, because `offset` is not wrapped. A start of 10 and a current of 350 gives -340, for example. Rounding an equivalent angle lands on an equivalent multiple only when the step divides 360. The default 15 does, and with steps like 7 the snapped grid shifts by a few degrees after a full turn. I mention that in the field's comment rather than wrapping the angle, because wrapping would change the values `Rotate` receives in the unsnapped case too.

Another possible cause of jitter is `Angle` returning 0 when the mouse ray misses the ground. Snapping does not make that worse: a miss still produces some number, which is then rounded. I leave that behaviour alone.

Nothing in `BeginDrag` or `EndDrag` changes. The drag still records `_initialAngle` the same way, and release still resets the handle to -90 about X. `StoredRotation` is not touched here, so whatever the base class or `GizmoObject` does on end of drag is unaffected, and it probably commits the last value passed to `Rotate`, which will be the snapped one. The header comment describes the handle's behaviour and gains a sentence about snapping. The comment in `Dragging` about initial minus current stays true, and I add one explaining that the final yaw, not the offset, is rounded, with the 37 plus 10 example.

Callers see only additions: two public fields and a public read-only property. With Control up and `AlwaysSnap` false, `IsSnapping` is false and `Dragging` computes exactly what it computes now. Existing scenes get the default step of 15 and snapping off, so their behaviour is unchanged.

A test should pin down several things. First, with snapping off the passed yaw is the raw `StoredRotation + _initialAngle - Angle`, so stored 30, start 90 and current 80 give 40. Second, with `AlwaysSnap` set and step 15, the same inputs give 45, and stored 37 with offset 10 gives 45. Third, a `SnapStep` of 0 with `AlwaysSnap` set leaves 40 unchanged. Fourth, the handle's `eulerAngles.y` matches the value given to `Rotate` in both modes.

@@ -2,7 +2,8 @@
  * Rotation handle: it places a center where the handle's screen point meets the y=0 plane, and
  * reads the mouse angle around that center. The selection turns by how much that angle has changed
  * since the drag began. The handle spins along as feedback and returns to its rest pose on
- * release.
+ * release. While Control is held, or always when AlwaysSnap is set, the resulting yaw snaps to
+ * multiples of SnapStep degrees.
  */
 using Client;
 using UnityEngine;
@@ -16,6 +17,13 @@
         
         private float _initialAngle;
         private Vector3 _center;
+
+        // Yaw increment in degrees used when snapping. Zero or less turns snapping off. Steps that
+        // divide 360 keep the same grid after a full turn.
+        public float SnapStep = 15f;
+
+        // When set, the rotation always snaps; otherwise it snaps only while Control is held.
+        public bool AlwaysSnap;
 
         protected override void BeginDrag()
         {
@@ -35,6 +43,24 @@
             }
             
             _initialAngle = Angle;
+        }
+
+        public bool IsSnapping
+        {
+            get
+            {
+                if (SnapStep <= 0) return false;
+
+                return AlwaysSnap
+                    || Input.GetKey(KeyCode.LeftControl)
+                    || Input.GetKey(KeyCode.RightControl);
+            }
+        }
+
+        // Rounds to the nearest multiple of SnapStep; exact halves go to the even multiple.
+        private float Snap(float angle)
+        {
+            return Mathf.Round(angle / SnapStep) * SnapStep;
         }
 
         public float Angle
@@ -75,6 +101,14 @@
 
             angle += offset;
 
+            // When snapping, the final yaw is rounded rather than the offset, so the selection lands
+            // on multiples of SnapStep whatever its stored rotation was. For example, stored 37 and
+            // offset 10 give 47, which snaps to 45 with a step of 15.
+            if (IsSnapping)
+            {
+                angle = Snap(angle);
+            }
+
             GizmoObject.Rotate(angle);
 
             var eulerAngles = transform.eulerAngles;
